The two order lists in the order DAO each spell out the same base query: OrderInfo rows for one unit, dated between two bounds, with the same three parameters bound by hand. A correction to the unit or date filter has to be made twice, and it is easy to miss one. The shared filter should be stated in one place, so that each list says only what is particular to it. Both lists must return the same rows for the same arguments, including their different treatment of annulled and cancelled orders, and their signatures must stay as they are.

Both GetAll overloads select from OrderInfo with the alias oi, filter on oi.Ou.Id=:ouId and close with oi.OrderDate between :from and :to. Each then binds ouId, from and to itself. What differs is the middle: the first overload requires oi.IsAnnulated=:false, while the second requires oi.OrderType in (:types) and, unless includeCanceled is true, that oi.CancelledBy is null. The real difference is small, but I have to compare two long strings to find it. If the date rule ever changes, say to an exclusive upper bound, nothing forces both strings to follow.

I want the unit and date filter to live in one private method that takes the middle condition as text, binds the three common parameters and returns the query unexecuted. Each overload then supplies its condition, binds what that condition names and calls List<OrderInfo>() itself. Returning the query suits the existing chained style, because the first list needs SetParameter for a bool and the second needs SetParameterList for the order types. If the helper ran the query as well, it would need some callback or parameter map for those bindings, which is more machinery than two callers deserve.

The tempting alternative is to let the first overload call the second, or to fold both into one method with more flags. That would be wrong here. The first list filters on IsAnnulated and never looks at OrderType or CancelledBy; the second does the reverse, and its comment says outright that it never checks IsAnnulated. Whether an annulled order always has CancelledBy set is not something these queries establish, so I treat the two as separate rules and share only what is textually common. Get<T> also uses the session, but it looks up by id on a different entity with a positional parameter, so it has nothing to gain from the helper.

For the second overload I also replace the conditional inside string.Format with a plain if that appends to the condition. Today the optional clause carries its own leading and trailing blanks to fit a placeholder that already has blanks around it. Take ouId 7 and includeCanceled false: the present text reads oi.OrderType in (:types), then two blanks, and oi.CancelledBy is null, two blanks again, and the date clause. The new text has the same clauses in the same order with single blanks. With includeCanceled true, the present text leaves two blanks after (:types) and the new one leaves one. HQL gives that whitespace no meaning, so the filter is the same.

For the first overload, the same ouId 7 with any two dates gives exactly the string it gives now, because oi.IsAnnulated=:false lands between the unit and date clauses where it already stands. I keep the odd parameter name false, since renaming it serves no purpose here. Binding order does shift: ouId, from and to are now set before false, and from and to still come before types. These are named parameters, so the order carries no meaning. The arguments keep their static types, long and DateTime, when they pass through the helper, so the SetParameter calls resolve as before.

One limit of the helper deserves a comment: the condition is joined with and, without parentheses, so a future condition containing a top-level or would need its own. Neither current condition has one. The text passed in is always a literal from this class, and every value still travels as a bound parameter. The helper's return type is IQuery, which needs the NHibernate namespace imported. The header comment should also mention that the lists now share a base query.

A test should pin the two rules apart. For one unit, I would store orders dated exactly on from and exactly on to, one just outside, one annulled, one with CancelledBy set, and one of another type. The first list must drop the annulled order and keep both boundary dates; the second must honour the types, and must include the cancelled order only when includeCanceled is true. An order of a different unit should appear in neither.

@@ -1,6 +1,7 @@
 /*
  * Queries for orders: two lists of OrderInfo rows for one ouId within a date range, and a lookup
- * of one order of a given subtype by id. Each method runs one HQL query through the inherited
+ * of one order of a given subtype by id. The two lists share one base query for the ouId and the
+ * date range, and each adds its own condition. Each public method runs one HQL query through the inherited
  * session.
  */
 using System;
@@ -13,6 +14,7 @@
 using DB.Dao.Interfaces;
 using DB.Objects;
 using DB.Objects.Orders;
+using NHibernate;
 
 namespace DB.Dao
 {
@@ -24,12 +26,8 @@
         /// </summary>
         public IList<OrderInfo> GetAll(DateTime from, DateTime to, long ouId)
         {
-            return session
-                .CreateQuery("from OrderInfo oi where oi.Ou.Id=:ouId and oi.IsAnnulated=:false and oi.OrderDate between :from and :to")
+            return CreateOrderInfoQuery("oi.IsAnnulated=:false", from, to, ouId)
                 .SetParameter("false", false)
-                .SetParameter("ouId", ouId)
-                .SetParameter("from", from)
-                .SetParameter("to", to)
                 .List<OrderInfo>();
         }
 
@@ -37,13 +35,13 @@
         {
             // When includeCanceled is false, a clause requiring CancelledBy to be null is spliced
             // into the query. This overload never checks IsAnnulated.
-            var hql = string.Format("from OrderInfo oi where oi.Ou.Id=:ouId and oi.OrderType in (:types) {0} and oi.OrderDate between :from and :to", includeCanceled ? string.Empty : " and oi.CancelledBy is null ");
-            
-            return session
-                .CreateQuery(hql)
-                .SetParameter("ouId", ouId)
-                .SetParameter("from", from)
-                .SetParameter("to", to)
+            var condition = "oi.OrderType in (:types)";
+            if (!includeCanceled)
+            {
+                condition += " and oi.CancelledBy is null";
+            }
+
+            return CreateOrderInfoQuery(condition, from, to, ouId)
                 .SetParameterList("types", orderTypes)
                 .List<OrderInfo>();
         }
@@ -57,5 +55,17 @@
                 .SetParameter(0, id)
                 .UniqueResult<T>();
         }
+
+        // Base query of both lists: one unit and an inclusive date range, joined by "and" with the
+        // caller's condition. The caller binds the parameters its condition names; a condition with
+        // a top-level "or" needs its own parentheses.
+        private IQuery CreateOrderInfoQuery(string condition, DateTime from, DateTime to, long ouId)
+        {
+            return session
+                .CreateQuery(string.Format("from OrderInfo oi where oi.Ou.Id=:ouId and {0} and oi.OrderDate between :from and :to", condition))
+                .SetParameter("ouId", ouId)
+                .SetParameter("from", from)
+                .SetParameter("to", to);
+        }
     }
 }
